Everything about portal configuration sits behind one contract. A class that only reads auto-provision profiles, or only manages custom passwords, still depends on AWS accounts, directory accounts, tags and portal settings, and a test double for it has to cover all of them. Related members are also scattered, so one area is hard to read as a whole.

Make it possible to depend on just the AWS accounts, directory accounts, tags, auto-provision profiles or custom passwords. IConfigurationService must still offer everything it offers today, with the same signatures, so the existing implementation and callers compile unchanged.

IConfigurationService is one flat interface that covers several unrelated areas. It opens with GetConfiguration, goes straight to a directory account lookup, returns to UpdateConfiguration and then starts on AWS accounts. Whoever takes a dependency on any of this takes a dependency on all of it. The type of a constructor parameter therefore says almost nothing about what the class really uses.

The cost shows at the consumers. UsersController fills its model from GetAutoProvisionProfiles, and ReportController reads GetCustomSettings. For the first, the honest dependency is the auto-provision area alone, yet the only type on offer also lets it remove AWS accounts or update the portal configuration. A handwritten fake for such a class has to implement every member, whether or not the code under test goes near it.

The order of the members makes this worse. GetAwsAccount(int) and RemoveAwsAccount sit after the directory account members, well away from UpdateAwsAccount. GetTagName sits among the auto-provision members, just before AddProfileTag. GetDirectoryAccountByDirectoryId follows DeleteCustomPassword, and GetDirectoryAccountByNetbios and ValidateActiveDirectory come at the very end, after UpdateAutoDeleteEnabledDate. Reading one area as a whole means scanning the full list.

I want one interface per area, with IConfigurationService inheriting them all. The areas are already there in the names: AWS accounts, directory accounts, tags, auto-provision profiles and custom passwords. They become IAwsAccountConfiguration, IDirectoryAccountConfiguration, ITagConfiguration, IAutoProvisionConfiguration and ICustomPasswordConfiguration. The shared suffix ties them to this contract and makes a clash with another service in the Services namespace less likely, though the compiler still has to confirm that.

The tempting lighter option is to reorder the members and put a comment above each group. That would help the reader but leave the dependency as wide as before, which is the real problem. The opposite option, replacing IConfigurationService with separate contracts, would force ConfigurationService and every controller to change at once. Inheritance gives the narrow types without asking anything of existing code, and each consumer can move over when someone is working on it anyway.

The portal-wide configuration, the custom settings, the email template lookup and the auto-delete date stay declared directly on IConfigurationService. They are what that name most naturally describes, and GetEmailTemplate, AddConfiguration, AddCustomSettings and UpdateAutoDeleteEnabledDate already stand together near the end. Placing IConfigurationService last lets me leave those four where they are and bring GetConfiguration, UpdateConfiguration, GetCustomSettings and UpdateCustomSettings to them. The price is that a class needing only the settings, as ReportController may, still takes the full contract. I accept that, because the five other areas are the ones that have nothing to do with each other.

The overloads need the most care. GetDirectoryAccount exists with a string and with an int, and so does GetAwsAccount, and in both pairs the string form is synchronous while the int form returns a Task. I keep each pair inside one interface, so a consumer of the narrow type sees both forms and the comments comparing them still sit beside what they compare. Take GetDirectoryAccount(5) and GetDirectoryAccount("corp") on an IConfigurationService variable. Under the present declarations the first gives a Task<DirectoryAccount> and the second a DirectoryAccount directly. Once the members are inherited, lookup finds the same two candidates and picks the same ones, so ConfigurationController awaiting the lookup with model.Id compiles as before.

The second example is a class that lists profiles. Today its field has to be an IConfigurationService, and a call to RemoveAwsAccount(3) on that field compiles. With a field of type IAutoProvisionConfiguration, GetAutoProvisionProfiles() still returns a Task<List<AutoProvision>>, while RemoveAwsAccount(3) becomes a compile error. That is the gain I am after: the type states the limit and the compiler holds it.

UpdateAccountId is the one member whose home is not obvious from its signature, since it takes only an accountId string and returns void. It stands right after UpdateAwsAccount today and most probably concerns the AWS side, so it stays there and becomes part of IAwsAccountConfiguration. ValidateActiveDirectory goes with the directory accounts, because it reports Active Directory setup problems and a class that manages those accounts is its likeliest user.

On the implementing side, ConfigurationService names IConfigurationService in its base list and implements members as ordinary public methods. A class that implements an interface also implements the interfaces it inherits, so those methods satisfy the new types with no change to the class. An explicit implementation written as IConfigurationService.GetAwsAccount would stop compiling, because C# wants the declaring interface there, but the public methods I know of in that class are not written so. Code that reflects over the methods of IConfigurationService alone would also miss the inherited ones. I consider that unlikely here, but a quick search is worthwhile.

Dependency injection is the part this contract cannot settle by itself. The container probably registers only IConfigurationService, and asking it for IAutoProvisionConfiguration will fail until someone adds a registration. When the first consumer switches, that registration should forward to the one for IConfigurationService, so that both types resolve to the same object within a scope. Until then nothing requests the narrow types and startup is unaffected.

There is no runtime behaviour here to exercise, so the build is the main check: ConfigurationService and all controllers must compile untouched. A small test can pin the rest by assigning an IConfigurationService to a variable of each of the five narrow types, and by calling both GetDirectoryAccount overloads through IDirectoryAccountConfiguration to fix which one is asynchronous. The opening comment also needs a sentence on the new structure, since it describes the contract as a single list of areas, and a summary on IConfigurationService should point readers to the narrower choice.

@@ -4,25 +4,16 @@
  * tags, custom passwords and email templates. Most members are asynchronous. The exceptions are
  * the lookups by account string and by search domain, and the account-id update. Records are
  * mostly addressed by integer id. Directory accounts can also be found by search domain, directory
- * id or NetBIOS name.
+ * id or NetBIOS name. Accounts, tags, profiles and passwords each have an interface of their own.
+ * IConfigurationService inherits them all and adds the portal-wide settings and email templates.
  */
 using Models;
 using System.Collections.Generic;
 
 namespace Services
 {
-    public interface IConfigurationService
+    public interface IAwsAccountConfiguration
     {
-        Task<PortalConfiguration> GetConfiguration();
-
-        /// <summary>
-        /// This synchronous overload is keyed by search domain, while the int overload of the same
-        /// name is asynchronous.
-        /// </summary>
-        DirectoryAccount GetDirectoryAccount(string searchDomain);
-
-        Task UpdateConfiguration(PortalConfiguration configuration);
-
         /// <summary>
         /// This synchronous lookup takes an account string, while GetAwsAccount(int) is the
         /// asynchronous lookup by record id.
@@ -35,7 +26,18 @@
 
         void UpdateAccountId(string accountId);
 
-        Task<CustomSettings> GetCustomSettings();
+        Task<AWSAccount> GetAwsAccount(int id);
+
+        Task RemoveAwsAccount(int id);
+    }
+
+    public interface IDirectoryAccountConfiguration
+    {
+        /// <summary>
+        /// This synchronous overload is keyed by search domain, while the int overload of the same
+        /// name is asynchronous.
+        /// </summary>
+        DirectoryAccount GetDirectoryAccount(string searchDomain);
 
         Task<List<DirectoryAccount>> GetDirectoryAccounts();
 
@@ -51,12 +53,18 @@
 
         Task RemoveDirectoryAccount(int id);
 
-        Task<AWSAccount> GetAwsAccount(int id);
+        Task<DirectoryAccount> GetDirectoryAccountByDirectoryId(string directoryId);
 
-        Task RemoveAwsAccount(int id);
+        Task<DirectoryAccount> GetDirectoryAccountByNetbios(string netbios);
 
-        Task UpdateCustomSettings(CustomSettings customSettings);
+        /// <summary>
+        /// Reports Active Directory setup problems as a list of SetupError items.
+        /// </summary>
+        Task<List<Models.Dto.SetupError>> ValidateActiveDirectory();
+    }
 
+    public interface ITagConfiguration
+    {
         Task<List<TagName>> GetTagNames();
 
         Task<List<TagValue>> GetTagValues(int id);
@@ -69,6 +77,11 @@
 
         Task RemoveTagValue(int id);
 
+        Task<TagName> GetTagName(int id);
+    }
+
+    public interface IAutoProvisionConfiguration
+    {
         Task<List<AutoProvision>> GetAutoProvisionProfiles();
 
         Task<AutoProvision> GetAutoProvisionProfile(int id);
@@ -79,14 +92,15 @@
 
         Task<AutoProvision> AddAutoProvisionProfile(AutoProvision profile);
 
-        Task<TagName> GetTagName(int id);
-
         Task AddProfileTag(AutoProvisionTag autoProvisionTag);
 
         Task RemoveProfileTag(int id);
 
         Task RemoveProfile(int id);
+    }
 
+    public interface ICustomPasswordConfiguration
+    {
         Task<List<CustomPassword>> GetCustomPasswords();
 
         Task<CustomPassword> GetCustomPassword(int id);
@@ -96,8 +110,26 @@
         Task<CustomPassword> UpdateCustomPassword(CustomPassword customPassword);
 
         Task DeleteCustomPassword(int id);
+    }
 
-        Task<DirectoryAccount> GetDirectoryAccountByDirectoryId(string directoryId);
+    /// <summary>
+    /// The whole configuration contract. A consumer that needs only one of the inherited areas can
+    /// depend on the interface for that area instead.
+    /// </summary>
+    public interface IConfigurationService :
+        IAwsAccountConfiguration,
+        IDirectoryAccountConfiguration,
+        ITagConfiguration,
+        IAutoProvisionConfiguration,
+        ICustomPasswordConfiguration
+    {
+        Task<PortalConfiguration> GetConfiguration();
+
+        Task UpdateConfiguration(PortalConfiguration configuration);
+
+        Task<CustomSettings> GetCustomSettings();
+
+        Task UpdateCustomSettings(CustomSettings customSettings);
 
         Task<EmailTemplate> GetEmailTemplate(string templateName);
 
@@ -106,12 +138,5 @@
         Task AddCustomSettings(CustomSettings configuration);
 
         Task UpdateAutoDeleteEnabledDate(DateTime newDate);
-
-        Task<DirectoryAccount> GetDirectoryAccountByNetbios(string netbios);
-
-        /// <summary>
-        /// Reports Active Directory setup problems as a list of SetupError items.
-        /// </summary>
-        Task<List<Models.Dto.SetupError>> ValidateActiveDirectory();
     }
 }
